Nearly every section member of the built-up box wrapper (Name, Shape, Area and the rest of the ISection values) repeats the same long cast to the library ISection in its getter and again in its setter. The member name, the only part that differs, sits at the far end of each line, so a getter and setter that disagree are easy to miss. Please rewrite these members so that the library ISection view is established in one place and each accessor reads plainly. Callers must see no difference: same members, same values, same read-only properties, same behaviour for a null library object.

The section part of this wrapper is a plain forwarding layer. Each property takes mISectionBuiltUpBox, casts it to SteelSectionsLibrary.ISection, and reads or writes the member of the same name. That is correct today, and I am not chasing a wrong value. The trouble is the shape of the code: the cast is spelled out in every accessor, 70 times across 39 properties, and it takes up most of each line.

In code like this the only realistic mistake is forwarding to the wrong neighbour. The names are close together: Zrr, Ztt, ZrrP and ZttP follow one another, and so do SrrPos, SrrNeg, SttPos and SttNeg. A getter for SrrPPos that returned SrrPos would compile and give a plausible double. With the present lines the reader has to scan past an identical prefix to find the few characters that matter, twice per writable property. The repetition hides exactly the part that needs checking.

The cast itself carries no per-member decision. Every one of these accessors picks the same library interface on the same object. That is a fact about the wrapper as a whole, so it belongs where the wrapped object is stored. I therefore keep a second private field, mISection, typed as the library ISection, and assign it in the constructor from the same argument that sets mISectionBuiltUpBox. The accessors then become mISection.Area, mISection.Rgc and so on.

The tempting shortcut is to drop the cast and write mISectionBuiltUpBox.Area. I do not want that. The cast selects which interface's member is used, and if the library's box interface declares a member of its own with the same name, the shorter form would bind to that one instead. Whether any such member exists would have to be checked against the library, and the rewrite should not depend on the answer. A field typed as ISection keeps the binding exactly as it is.

A private property that returns the cast on each access would also work, and it would avoid a second stored reference. I prefer the field because it follows how the class already treats its wrapped object, as a private m-prefixed field filled in the constructor, and because it states the conversion once, as a plain assignment. The cost is one extra reference per wrapper, which is negligible next to the library object it points to.

Two fields holding one object raise an obvious question: can they drift apart? Only if one is reassigned without the other. To rule that out I make both readonly. The constructor is the place where the wrapped reference is set, as the comment at the top of the file says, so readonly only makes the compiler enforce what the code already promises. The fields are private, so no caller can be affected by the modifier.

The assignment in the constructor needs no cast. The casts being replaced are upcasts, because the box interface converts to the library ISection implicitly, so giving the argument to a field of that type compiles as it stands and does nothing at run time. It produces the same reference under a different static type. No copy is taken, and no section value is read at construction.

That matters for the live behaviour. Take a library object whose Area is 12.5. Today the wrapper's Area getter casts the reference and returns 12.5; afterwards it reads mISection.Area and returns 12.5. If someone else holding the library object then sets its Area to 14, the next read through the wrapper gives 14 in both forms, because what is stored is the reference and never the number. Writing goes the same way: setting Irr to 300 through the wrapper calls the library's ISection setter with 300, before and after.

Null needs the same care, since the field comment describes it as deliberate. Passing null to the constructor succeeds today, and the first property access throws NullReferenceException. With the new field, null converts to the ISection type without complaint, so construction still succeeds, and reading Area on a null mISection throws the same exception at the same moment. I add no guard, because failing earlier would be a change callers could notice.

Shape is the one member with a second conversion. It casts the library enum to the wrapper's EShape by numeric value, and that outer cast has to stay. Member access binds tighter than a cast in C#, so (WrapperSteelSections.EShape)mISection.Shape reads the library value first and then converts the result, just as the longer expression does. A library value of 3 becomes the wrapper value 3 either way, including when no named member matches it.

The split between writable and read-only members also has to survive. Rsc, Tsc, RrrP, RttP, Rrr and Rtt have only getters, while neighbours such as RscP and TscP have both accessors. When rewriting a long run of similar properties it is easy to give one a setter by habit, so I keep the accessor set of each property exactly as it is and change only the expression inside it.

Some wording has to move with the code. The opening comment speaks of a single wrapped reference set once in the constructor, which stops being precise once the same reference is held under two types, so I reword it to say so. The new field gets its own summary explaining that it is the same object and why it is typed as the base interface; without that, someone could later take it for a leftover and collapse the two. The comment on Name already talks about the library ISection view of the same object, and it now points at the field that holds it.

Callers should need nothing. The code in Sections.cs builds the wrapper with new CISectionBuiltUpBox and a library box reference, and the constructor signature is untouched. All the rewritten properties keep their names, types and visibility, and Shape remains an explicit interface implementation, so code reading it through the wrapper ISection interface still compiles and behaves alike.

For a test I would use a stub of the library box interface in which every ISection member holds a different number, and check that each wrapper property returns its own. Then I would write a distinct value through each setter and check that only the matching stub member changed. That catches a swapped name, the one real risk in a rewrite like this. Two smaller checks complete it: changing the stub after construction shows up in the next read, and a wrapper built on null constructs cleanly but throws NullReferenceException when Area is read.

@@ -1,7 +1,8 @@
 /*
  * Adapts a SteelSectionsLibrary built-up box section object to the WrapperSteelSections
- * interfaces, so callers can work with it through the wrapper types. The single wrapped reference
- * is set once in the constructor. Every property and method reads from or writes straight through
+ * interfaces, so callers can work with it through the wrapper types. The wrapped reference is set
+ * once in the constructor, where it is also kept typed as the library ISection for the section
+ * members. Every property and method reads from or writes straight through
  * to it, with no copying or caching, so a value read here is whatever the wrapped object holds at
  * that moment. The GetInterface methods and GetOriginalObject hand back that same reference,
  * letting callers reach the library object behind the wrapper. Nested built-up property sets and
@@ -27,7 +28,13 @@
         /// passed to the constructor makes every property access throw NullReferenceException,
         /// while GetInterface and GetOriginalObject simply return null.
         /// </summary>
-        private SteelSectionsLibrary.ISectionBuiltUpBox mISectionBuiltUpBox;
+        private readonly SteelSectionsLibrary.ISectionBuiltUpBox mISectionBuiltUpBox;
+
+        /// <summary>
+        /// The same reference as mISectionBuiltUpBox, typed as the library ISection. The section
+        /// members go through this field so that they always use the members of that interface.
+        /// </summary>
+        private readonly SteelSectionsLibrary.ISection mISection;
 
         #endregion
 
@@ -40,6 +47,7 @@
         public CISectionBuiltUpBox(SteelSectionsLibrary.ISectionBuiltUpBox ISectionBuiltUpBox)
         {
             mISectionBuiltUpBox = ISectionBuiltUpBox;
+            mISection = ISectionBuiltUpBox;
         }
 
         #endregion
@@ -170,12 +178,12 @@
         }
 
         /// <summary>
-        /// Name and all the section members below go through the library ISection view of the same
-        /// object.
+        /// Name and all the section members below go through mISection, the library ISection view
+        /// of the same object.
         /// </summary>
         public string Name
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Name; }
+            get { return mISection.Name; }
         }
 
         /// <summary>
@@ -185,7 +193,7 @@
         /// </summary>
         EShape ISection.Shape
         {
-            get { return (WrapperSteelSections.EShape)((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Shape; }
+            get { return (WrapperSteelSections.EShape)mISection.Shape; }
         }
 
         /// <summary>
@@ -194,104 +202,104 @@
         /// </summary>
         public double Area
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Area; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Area = value; }
+            get { return mISection.Area; }
+            set { mISection.Area = value; }
         }
 
         public double Rgc
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Rgc; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Rgc = value; }
+            get { return mISection.Rgc; }
+            set { mISection.Rgc = value; }
         }
 
         public double Tgc
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Tgc; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Tgc = value; }
+            get { return mISection.Tgc; }
+            set { mISection.Tgc = value; }
         }
 
         public double Irr
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Irr; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Irr = value; }
+            get { return mISection.Irr; }
+            set { mISection.Irr = value; }
         }
 
         public double Itt
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Itt; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Itt = value; }
+            get { return mISection.Itt; }
+            set { mISection.Itt = value; }
         }
 
         public double Irt
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Irt; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Irt = value; }
+            get { return mISection.Irt; }
+            set { mISection.Irt = value; }
         }
 
         public double AngleP
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).AngleP; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).AngleP = value; }
+            get { return mISection.AngleP; }
+            set { mISection.AngleP = value; }
         }
 
         public double IrrP
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).IrrP; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).IrrP = value; }
+            get { return mISection.IrrP; }
+            set { mISection.IrrP = value; }
         }
 
         public double IttP
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).IttP; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).IttP = value; }
+            get { return mISection.IttP; }
+            set { mISection.IttP = value; }
         }
 
         public double Zrr
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Zrr; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Zrr = value; }
+            get { return mISection.Zrr; }
+            set { mISection.Zrr = value; }
         }
 
         public double Ztt
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Ztt; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Ztt = value; }
+            get { return mISection.Ztt; }
+            set { mISection.Ztt = value; }
         }
 
         public double ZrrP
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).ZrrP; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).ZrrP = value; }
+            get { return mISection.ZrrP; }
+            set { mISection.ZrrP = value; }
         }
 
         public double ZttP
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).ZttP; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).ZttP = value; }
+            get { return mISection.ZttP; }
+            set { mISection.ZttP = value; }
         }
 
         public double Awr
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Awr; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Awr = value; }
+            get { return mISection.Awr; }
+            set { mISection.Awr = value; }
         }
 
         public double Awt
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Awt; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Awt = value; }
+            get { return mISection.Awt; }
+            set { mISection.Awt = value; }
         }
 
         public double RscP
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).RscP; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).RscP = value; }
+            get { return mISection.RscP; }
+            set { mISection.RscP = value; }
         }
 
         public double TscP
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).TscP; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).TscP = value; }
+            get { return mISection.TscP; }
+            set { mISection.TscP = value; }
         }
 
         /// <summary>
@@ -299,96 +307,96 @@
         /// </summary>
         public double Rsc
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Rsc; }
+            get { return mISection.Rsc; }
         }
 
         public double Tsc
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Tsc; }
+            get { return mISection.Tsc; }
         }
 
         public double Cw
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Cw; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Cw = value; }
+            get { return mISection.Cw; }
+            set { mISection.Cw = value; }
         }
 
         public double J
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).J; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).J = value; }
+            get { return mISection.J; }
+            set { mISection.J = value; }
         }
 
         public double Tormod
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Tormod; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Tormod = value; }
+            get { return mISection.Tormod; }
+            set { mISection.Tormod = value; }
         }
 
         public double r0
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).r0; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).r0 = value; }
+            get { return mISection.r0; }
+            set { mISection.r0 = value; }
         }
 
         public double JrrP
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).JrrP; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).JrrP = value; }
+            get { return mISection.JrrP; }
+            set { mISection.JrrP = value; }
         }
 
         public double JttP
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).JttP; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).JttP = value; }
+            get { return mISection.JttP; }
+            set { mISection.JttP = value; }
         }
 
         public double SrrPos
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).SrrPos; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).SrrPos = value; }
+            get { return mISection.SrrPos; }
+            set { mISection.SrrPos = value; }
         }
 
         public double SrrNeg
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).SrrNeg; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).SrrNeg = value; }
+            get { return mISection.SrrNeg; }
+            set { mISection.SrrNeg = value; }
         }
 
         public double SttPos
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).SttPos; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).SttPos = value; }
+            get { return mISection.SttPos; }
+            set { mISection.SttPos = value; }
         }
 
         public double SttNeg
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).SttNeg; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).SttNeg = value; }
+            get { return mISection.SttNeg; }
+            set { mISection.SttNeg = value; }
         }
 
         public double SrrPPos
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).SrrPPos; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).SrrPPos = value; }
+            get { return mISection.SrrPPos; }
+            set { mISection.SrrPPos = value; }
         }
 
         public double SrrPNeg
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).SrrPNeg; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).SrrPNeg = value; }
+            get { return mISection.SrrPNeg; }
+            set { mISection.SrrPNeg = value; }
         }
 
         public double SttPPos
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).SttPPos; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).SttPPos = value; }
+            get { return mISection.SttPPos; }
+            set { mISection.SttPPos = value; }
         }
 
         public double SttPNeg
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).SttPNeg; }
-            set { ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).SttPNeg = value; }
+            get { return mISection.SttPNeg; }
+            set { mISection.SttPNeg = value; }
         }
 
         /// <summary>
@@ -397,22 +405,22 @@
         /// </summary>
         public double RrrP
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).RrrP; }
+            get { return mISection.RrrP; }
         }
 
         public double RttP
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).RttP; }
+            get { return mISection.RttP; }
         }
 
         public double Rrr
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Rrr; }
+            get { return mISection.Rrr; }
         }
 
         public double Rtt
         {
-            get { return ((SteelSectionsLibrary.ISection)mISectionBuiltUpBox).Rtt; }
+            get { return mISection.Rtt; }
         }
 
         #endregion
